Reward t codes are spelled out as long if/else chains in two places. GetRewardSprite repeats the same four lines for each code to set a name and a sprite. CollectReward repeats the same tool-service call for each tool code. Adding or renaming a tool reward means editing both chains by hand, and nothing shows at a glance which codes have display data and which can be granted.

I want each code's data, and each code that grants a tool, written down once as readable data. Every code must keep exactly the name, sprite and grant it gives today.

GetRewardSprite answers one question for t codes: given a code and the isTask flag, which display name goes in slot 0 and which sprite name goes in slot 1. Today that answer is an else-if ladder with one rung per code, from t000 to t014 plus t017. Thirteen rungs are identical apart from their two strings. Only t008, t009 and t010 differ: each carries an inner if on isTask that picks a task-screen sprite instead of the large icon. Nothing in the ladder is logic; it is a table written as control flow.

CollectReward has the same shape for tools. After the c branch has returned and the b and p branches are ruled out, the else branch walks the t codes again. The t001 to t007 rungs each make the same GetToolService().AddToolCount call and differ only in the TOOL_TYPE argument. The t100 and t101 rungs at the end of the ladder do the same with PET_ADDITION and TAIL_ADDITION. The other rungs are really different. t000 logs an error, and the rungs from t008 onward go to the user info service; the comment on t008 says the coin, diamond and stamina grants also post a refresh notification.

So the weakness is duplication without structure. A new tool reward needs a new rung in the sprite ladder and a new rung in the grant ladder. Nothing ties the two together, and a reader has to scan about eighty lines to learn which codes have display data. The chains already differ: t100 and t101 can be granted but have no display entry. That may be intended, but today it is easy to miss.

My plan is two static readonly dictionaries, since System.Collections.Generic is already imported. The first maps each t code to a three-element string array holding the display name, the normal sprite and the task-screen sprite. For every code except t008, t009 and t010 the last two elements repeat the same sprite. GetRewardSprite then keeps its prefix check and does one TryGetValue on the code. On a hit it copies element 0 into result[0], and copies element 2 into result[1] when isTask is true and element 1 otherwise. On a miss it leaves result untouched. The second dictionary maps t codes to TOOL_TYPE for the nine codes that only add tool counts. CollectReward's else branch tries that lookup first and keeps the remaining rungs for t000 and the currency codes.

I considered a switch statement. It would read a little better than the ladder but would still spell out each case as control flow, with the isTask choice repeated inside three cases. It still could not be iterated or checked as data. I also considered one combined table that holds both display data and the grant for each code. The grants are too uneven for that. Currencies go to a different service, some post notifications, t000 deliberately grants nothing, and t100 and t101 have no display entry at all. Forcing them into one record would need delegates or flags and would hide the special cases that should stay visible. Two plain tables keep the uniform parts as data and leave the odd parts as code.

I keep the rows as string arrays instead of adding a small struct for display entries. That matches how GetRewardSprite already returns its result. It also keeps the class free of a new type that only this one method would use. The three-column layout gets a comment at the table, and the comment that explained isTask inside the t008 rung moves there too, because that rung no longer exists.

One edge case matters for correctness. GetRewardSprite must still return a fresh two-element array on every call. It must never return the table's own array. If it did, a caller that writes into the result would corrupt the shared data for every later call. Copying the chosen elements into the new result array, as the method already allocates, avoids this. The tables themselves are only read.

The lookup misses behave as before. A t code that is not in the display table, such as t100, t101 or t999, leaves both slots null, as the ladder does now by matching no rung. A code that does not start with t never reaches the lookup, so c103 still gives two nulls. That is the behaviour the existing test for c103 expects.

In CollectReward the order of checks changes: the tool lookup now runs before the t000 rung. The tool table holds only t001 to t007, t100 and t101. t000 and every currency code are absent from it, so no code that used to reach a currency rung or the t000 rung is caught earlier by the table. An unknown code misses the table and misses every remaining rung, so it still grants nothing. The method still returns -1 for every non-c code, because the return after the else branch stays where it is. The comment above the b check says unmatched codes fall through to the t comparisons, so I will reword it to name the tool table lookup first.

Two example calls show that the results do not change. GetRewardSprite("t009", true) now walks the ladder to the t009 rung, sets "钻石", and takes the isTask arm to get "haoyouyoujian_doublediamond". Under the table it finds the t009 row, whose three elements are "钻石", "diamondBIG" and "haoyouyoujian_doublediamond", and picks element 2 because isTask is true. The result is the same pair. The same call with isTask false gives "diamondBIG" both ways. GetRewardSprite("t100", false) matches no rung today and misses the table tomorrow, so both slots stay null.

For grants, CollectReward("t004", 3) now reaches the t004 rung and calls AddToolCount(TOOL_TYPE.MAGNET, 3). Under the table the lookup returns MAGNET and makes the same call with the same count. CollectReward("t101", 2) today goes past every currency rung to the last one and adds TAIL_ADDITION with 2. With the table it is caught first, with the same call. CollectReward("t000", 1) misses the table and still reaches the rung that logs the error. All of these return -1 as before.

The header comment at the top of the class says GetRewardSprite maps t codes to a name and a sprite, and that CollectReward grants through services from ServiceFactory. Both remain true, but I will mention the two tables there so the next reader knows where to add a reward. No public signature changes. SharedRewardService, GetRewardSprite, GetRewardGameObject and CollectReward keep their names and parameters, and GetRewardGameObject is not touched. Every call the rest of the program makes compiles and gets the same values.

The tests should pin the whole table, not just one sample. For each code from t000 to t014 and t017, the name and both sprites should match what the ladder returns today. t008, t009 and t010 should be checked with isTask both true and false, since those are the only rows with distinct columns. t100, t101 and an unknown t code should give two nulls. A test should also call GetRewardSprite twice, change the first result, and check that the second result is unaffected. On the grant side, a fake tool service could check that each of the nine tool codes adds its TOOL_TYPE with the given count, and that t000 and an unknown code add nothing. The existing profile assertions for t008 and c103 should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Turns reward type codes into display data, preview objects and granted items. A code is one
  * prefix letter plus digits: c goes to the card service, b to the tail service, p to the pet
  * service and t to tools or currencies; after c, b and p the digits are the target id.
- * GetRewardSprite maps t codes to a name and a sprite, and GetRewardGameObject builds a UI preview
- * from a prefab for c, b and p codes. CollectReward grants the reward through services obtained
- * from ServiceFactory. The component lives on a GameObject created on first access.
+ * GetRewardSprite maps t codes to a name and a sprite through a static display table, and
+ * GetRewardGameObject builds a UI preview from a prefab for c, b and p codes. CollectReward grants
+ * the reward through services obtained from ServiceFactory; t codes that only add tools are looked
+ * up in a second table. The component lives on a GameObject created on first access.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 	{
 	}
 	private static RewardService _sharedInstance;
+
+	// Display data for t codes: display name, normal sprite and task-screen sprite. Only coins,
+	// diamonds and stamina use a different sprite on the task screen instead of the large icon;
+	// the other entries repeat the normal sprite.
+	private static readonly Dictionary<string, string[]> toolRewardDisplays = new Dictionary<string, string[]>
+	{
+		{ "t000", new string[] { "神秘盒子", "shenmihezi_icon", "shenmihezi_icon" } },
+		{ "t001", new string[] { "开局冲刺", "IconSkillStartRush", "IconSkillStartRush" } },
+		{ "t002", new string[] { "经验倍增", "jingyanbeizeng_icon", "jingyanbeizeng_icon" } },
+		{ "t003", new string[] { "生命接力", "shengmingjieli_icon", "shengmingjieli_icon" } },
+		{ "t004", new string[] { "深海磁石", "IconSkillMagnet", "IconSkillMagnet" } },
+		{ "t005", new string[] { "气泡护盾", "IconSkillShield", "IconSkillShield" } },
+		{ "t006", new string[] { "变大药水", "biandayaoshui_icon", "biandayaoshui_icon" } },
+		{ "t007", new string[] { "双倍金币", "shuangbeijinbi_icon", "shuangbeijinbi_icon" } },
+		{ "t008", new string[] { "金币", "coinBIG", "renwu_jinbi" } },
+		{ "t009", new string[] { "钻石", "diamondBIG", "haoyouyoujian_doublediamond" } },
+		{ "t010", new string[] { "体力", "waterBIG", "haoyouyoujian_doublediamond" } },
+		{ "t011", new string[] { "初级角色球", "jueseqiu_diji", "jueseqiu_diji" } },
+		{ "t012", new string[] { "高级角色球", "jueseqiu_gaoji", "jueseqiu_gaoji" } },
+		{ "t013", new string[] { "初级宠物蛋", "chongwu_chuji", "chongwu_chuji" } },
+		{ "t014", new string[] { "高级宠物蛋", "chongwu_gaoji", "chongwu_gaoji" } },
+		{ "t017", new string[] { "赛事货币", "saishishangcheng_saishihuobi", "saishishangcheng_saishihuobi" } },
+	};
 
 	public static IRewardService SharedRewardService {
 		get {
@@ -44,81 +68,13 @@
 		// rewardType must be non-empty, because Substring(0, 1) throws on an empty string.
 		if(rewardType.Substring(0,1).Equals("t"))
 		{
-			if(rewardType == "t000")
-			{
-				result[0] = "神秘盒子";
-				result[1] =  "shenmihezi_icon";
-			}else if(rewardType == "t001")
-			{
-				result[0] = "开局冲刺";
-				result[1] =  "IconSkillStartRush";
-			}else if(rewardType == "t002")
-			{
-				result[0] = "经验倍增";
-				result[1] =  "jingyanbeizeng_icon";
-			}else if(rewardType == "t003")
-			{
-				result[0] = "生命接力";
-				result[1] =  "shengmingjieli_icon";
-			}else if(rewardType == "t004")
-			{
-				result[0] = "深海磁石";
-				result[1] =  "IconSkillMagnet";
-			}else if(rewardType == "t005")
-			{
-				result[0] = "气泡护盾";
-				result[1] =  "IconSkillShield";
-			}else if(rewardType == "t006")
-			{
-				result[0] = "变大药水";
-				result[1] =  "biandayaoshui_icon";
-			}else if(rewardType == "t007")
-			{
-				result[0] = "双倍金币";
-				result[1] =  "shuangbeijinbi_icon";
-			}else if(rewardType == "t008")
-			{
-				result[0] = "金币";
-				// For coins, diamonds and stamina, isTask selects a task-screen sprite instead of
-				// the large icon.
-				if(isTask)
-				result[1] =  "renwu_jinbi";
-				else
-				result[1] =  "coinBIG";
-			}else if(rewardType == "t009")
-			{
-				result[0] = "钻石";
-				if(isTask)
-				result[1] =  "haoyouyoujian_doublediamond";
-				else
-				result[1] =  "diamondBIG";
-			}else if(rewardType == "t010")
-			{
-				result[0] = "体力";
-				if(isTask)
-				result[1] =  "haoyouyoujian_doublediamond";
-				else
-				result[1] =  "waterBIG";
-			}else if(rewardType == "t011")
-			{
-				result[0] = "初级角色球";
-				result[1] =  "jueseqiu_diji";
-			}else if(rewardType == "t012")
-			{
-				result[0] = "高级角色球";
-				result[1] =  "jueseqiu_gaoji";
-			}else if(rewardType == "t013")
-			{
-				result[0] = "初级宠物蛋";
-				result[1] =  "chongwu_chuji";
-			}else if(rewardType == "t014")
-			{
-				result[0] = "高级宠物蛋";
-				result[1] =  "chongwu_gaoji";
-			}else if(rewardType == "t017")
-			{
-				result[0] = "赛事货币";
-				result[1] =  "saishishangcheng_saishihuobi";
+			// The table entry is copied into the fresh result array, so callers never share or
+			// change the table itself. isTask picks the task-screen sprite column.
+			string[] display;
+			if(toolRewardDisplays.TryGetValue(rewardType, out display))
+			{
+				result[0] = display[0];
+				result[1] = isTask ? display[2] : display[1];
 			}
 		}
 		
@@ -256,6 +212,21 @@
 		return null;
 	}
 	
+	// Tool grants for t codes; CollectReward passes rewardCount straight to the tool service for
+	// these. Codes not listed here are handled by the remaining t comparisons in CollectReward.
+	private static readonly Dictionary<string, TOOL_TYPE> toolRewardTypes = new Dictionary<string, TOOL_TYPE>
+	{
+		{ "t001", TOOL_TYPE.DIE_RUSH },
+		{ "t002", TOOL_TYPE.SCORE_MULTIPLIER_UP },
+		{ "t003", TOOL_TYPE.LIFE_RELAY },
+		{ "t004", TOOL_TYPE.MAGNET },
+		{ "t005", TOOL_TYPE.SHIELD },
+		{ "t006", TOOL_TYPE.ENLARGE },
+		{ "t007", TOOL_TYPE.DOULE_COIN },
+		{ "t100", TOOL_TYPE.PET_ADDITION },
+		{ "t101", TOOL_TYPE.TAIL_ADDITION },
+	};
+
 	/// <summary>
 	/// Returns the card service result only for c codes; every other code returns -1 after its
 	/// grant.
@@ -276,8 +247,8 @@
 		}
 		
 		// This chain is separate from the c branch, which has already returned. Any code not
-		// starting with b or p falls through to the t comparisons, and an unmatched code grants
-		// nothing.
+		// starting with b or p is looked up in the tool table first and then in the remaining t
+		// comparisons; an unmatched code grants nothing.
 		if(rewardType.Substring(0,1).Equals("b"))
 		{
 			int target = int.Parse(rewardType.Remove(0,1));
@@ -292,31 +263,15 @@
 			ServiceFactory.SharedFactory.GetPetDataService().BuyTargetPet(target);
 		}else
 		{
-			if(rewardType == "t000")
+			TOOL_TYPE toolType;
+			if(toolRewardTypes.TryGetValue(rewardType, out toolType))
+			{
+				// Tool codes only add to the tool count and post no notification.
+				ServiceFactory.SharedFactory.GetToolService().AddToolCount(toolType, rewardCount);
+			}else if(rewardType == "t000")
 			{
 				// t000 logs an error instead of granting anything.
 				Debug.LogError("神秘盒子不能得到神秘盒子");
-			}else if(rewardType == "t001")
-			{
-				ServiceFactory.SharedFactory.GetToolService().AddToolCount(TOOL_TYPE.DIE_RUSH, rewardCount);
-			}else if(rewardType == "t002")
-			{
-				ServiceFactory.SharedFactory.GetToolService().AddToolCount(TOOL_TYPE.SCORE_MULTIPLIER_UP, rewardCount);
-			}else if(rewardType == "t003")
-			{
-				ServiceFactory.SharedFactory.GetToolService().AddToolCount(TOOL_TYPE.LIFE_RELAY, rewardCount);
-			}else if(rewardType == "t004")
-			{
-				ServiceFactory.SharedFactory.GetToolService().AddToolCount(TOOL_TYPE.MAGNET, rewardCount);
-			}else if(rewardType == "t005")
-			{
-				ServiceFactory.SharedFactory.GetToolService().AddToolCount(TOOL_TYPE.SHIELD, rewardCount);
-			}else if(rewardType == "t006")
-			{
-				ServiceFactory.SharedFactory.GetToolService().AddToolCount(TOOL_TYPE.ENLARGE, rewardCount);
-			}else if(rewardType == "t007")
-			{
-				ServiceFactory.SharedFactory.GetToolService().AddToolCount(TOOL_TYPE.DOULE_COIN, rewardCount);
 			}else if(rewardType == "t008")
 			{
 				// Coin, diamond and stamina grants post a notification so the UI refreshes the
@@ -346,12 +301,6 @@
 			}else if(rewardType == "t017")
 			{
 				ServiceFactory.SharedFactory.GetUserInfoService().AddEventCoinCount(rewardCount);
-			}else if(rewardType == "t100")
-			{
-				ServiceFactory.SharedFactory.GetToolService().AddToolCount(TOOL_TYPE.PET_ADDITION, rewardCount);
-			}else if(rewardType == "t101")
-			{
-				ServiceFactory.SharedFactory.GetToolService().AddToolCount(TOOL_TYPE.TAIL_ADDITION, rewardCount);
 			}
 		}
 
